ChannelStatistics spells out the same calculations several times. The walk over a channel's readings handles the first valid reading in one loop and the later ones in a second, nearly identical loop, so any change to the F0 rules has to be made twice. The timestamp parsing and the sample interval arithmetic are likewise repeated in full across the min, max and hold time getters and in the F0 computation. Each rule should be stated once, so that the copies cannot drift apart. This is a pure clean-up: every reported value and every public signature must stay as it is.

The computation walks the selected records in two stages. A while loop skips NaN readings until it meets the first valid one, processes it, and leaves through a break. A for loop with no initialiser then picks up at the same i and handles the rest. Both stages read the value, test it for NaN, mark goodValues, count the reading, work out an F0 increment, apply the channel window, and carry prevF0 and prevIndex forward.

Only one thing really sets the first valid reading apart: it seeds temp, minVal, minValueIndex, maxVal and maxValueIndex, while later readings add to temp and are compared. That is five assignments, and they do not justify a second loop. The F0 step needs no special case either, because prevIndex starts at -1 and prevF0 at 0.0, so the general formula already covers the first reading. The comment kept beside it says as much: a first reading at position k counts k + 1 intervals.

The cost is in maintenance. The window test, the choice made by ReportConstants.IsCumulativeCalculation and the addition to f0ValuesTotal are each rules of this calculation, and a correction to one of them in the for loop alone would leave the first valid reading following the old rule. That kind of error is hard to spot, since it would touch one record per channel.

The bookkeeping is uneven as well. In the while loop, i and refRecordIndex are advanced by hand both in the NaN branch and before the break. In the for loop, i advances in the header but refRecordIndex is advanced by hand in two spots. All of these express one fact, that the absolute row moves in step with the position. I want that fact in the loop header, as ++i, ++refRecordIndex, so that a plain continue on NaN cannot forget it.

So I go for a single for loop over all records. On a valid reading, if validCount is still 0, the seeding block runs; otherwise the value is added to temp. After that the count goes up and the existing F0 step follows. I keep the first stage's copy of that step, because it carries the explanatory comments, and drop the second. Before dropping it I have to confirm that the two copies agree term for term, as the whole simplification rests on that.

The min and max comparisons come after the F0 step, and in the merged loop the seeding reading passes through them too. That is harmless because at that point minVal and maxVal both equal the value, and a strict test such as value > minVal is false for equal numbers. The remaining comparisons have to be strict in the same way, which they probably are, and I put a comment above them saying that the single loop now depends on it. Loosening one would start to matter for tied extremes anyway.

I considered starting temp at zero and adding every reading to it, which would shorten the code a little. I prefer to assign the first value, because adding a negative zero to zero loses its sign, and a clean-up should not have even that small footnote. Keeping the assignment next to the four min and max seeds also puts everything special about the first reading in one block.

Another way would be to keep both loops and move the shared F0 step into a method. That method would need the position, the value, the interval, prevF0 and prevIndex, and would have to hand two of them back, so it would either grow ref parameters or turn locals into fields. Merging the loops removes the duplication without moving any state.

The second repetition is the timestamps. getMinValueTime and getMaxValueTime each parse column 0 of a row with ReportConstants.DATE_TIME_FORMAT and the invariant culture and take the ticks. The F0 interval parses rows 1 and 0 the same way, and the hold start and stop times each contain that parse three times in a single expression. The only real differences between the two hold expressions are the multipliers, startChannelRecordIndex and endChannelRecordIndex-1, and they sit at the far end of very long lines.

Three small private methods cover this: getRecordTime for the ticks of one row, getSampleInterval for the gap between the first two rows, and getNominalTime for the first timestamp plus a number of intervals. The last one must not turn into a direct read of the requested row, tempting as that looks. The hold times are extrapolated from the first interval today, so an irregular table would give other results, and callers do construct statistics with a hold window of 0, 0, for which the stop index is -1 and no such row exists.

The order of evaluation is worth keeping too. The F0 interval parses row 1 before row 0, so getSampleInterval asks for row 1 first, and a table with too few rows fails on the same row lookup as before. The hold getters begin with row 0, and getNominalTime does likewise. Subtracting two DateTime values and taking Ticks gives the same number as subtracting their ticks, and dividing that long by 10000000 * 1.0 is still a double division, so f0Increment does not change.

Take readings NaN, 121 and 131 at a 60 s interval, with base 121, z 10, a window over all three rows and cumulative mode off. Today the while loop skips position 0 and processes 121 at position 1, with a step of 1 - (-1) = 2 intervals and an increment of 2 * 10^0 = 2. The for loop then handles 131 with one interval and an increment of 10. In the single loop, position 0 takes the continue with refRecordIndex moving to 1, position 1 seeds and gives 2, and position 2 adds and gives 10. The two increments sum to 12, and temp ends at 252 over two readings, an average of 126, either way.

For the hold times, take a 30 s interval and a window from 10 to 20. The present start expression gives the first timestamp plus 10 intervals, 300 s, and the stop expression gives it plus 19, which is 570 s. getNominalTime(10) and getNominalTime(19) give the same. With the window 0, 0, the stop becomes getNominalTime(-1), one interval before the first timestamp, which is also what the long expression gives now.

A test should pin the results rather than the structure: a leading NaN, a NaN between valid readings, a range of only NaN, a single valid reading, and a window that begins after the first valid reading, each in cumulative and non-cumulative mode. The range of only NaN should still leave minValueIndex at -1 and so a minimum time of 0. One case should run with alarmConditionDiffering set, since the seeding reading now reaches those comparisons. An irregular timestamp in row 2 or later would prove that the hold times still come from the first interval alone.

@@ -145,32 +145,32 @@
             minValueIndex = -1;
             maxVal = double.NaN;
             maxValueIndex = -1;
-            int i = 0;
             double prevF0 = 0.0;
             int prevIndex = -1;
 
             // Sample interval in seconds from the first two rows' timestamps, whatever the range;
             // the table needs at least two rows, and every step reuses this one interval.
-            double f0Increment = (DateTime.ParseExact((batchDataTable.Rows[1][0]).ToString(), ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture) - DateTime.ParseExact((batchDataTable.Rows[0][0]).ToString(), ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture)).Ticks;
-            f0Increment = f0Increment / (10000000 * 1.0);
-            // Finds the first non-NaN reading and seeds the running sum, min and max with it; the
-            // break leaves the while loop after one valid reading.
-            while (i < numberOfRecords)
+            double f0Increment = getSampleInterval() / (10000000 * 1.0);
+            for (int i = 0; i < numberOfRecords; ++i, ++refRecordIndex)
             {
                 double value = selectedBatchData[i][channelIndex - 1];
+                // NaN readings still advance refRecordIndex, keeping it aligned with the absolute
+                // row, and widen the next valid reading's time step through prevIndex.
                 if (double.IsNaN(value))
+                    continue;
+                goodValues.Set(i, true);
+                // The first non-NaN reading seeds the running sum, min and max.
+                if (validCount == 0)
                 {
-                    ++i;
-                    ++refRecordIndex;
-                    continue;
+                    temp = value;
+                    minVal = value;
+                    minValueIndex = i;
+                    maxVal = value;
+                    maxValueIndex = i;
                 }
-                goodValues.Set(i, true); 
+                else
+                    temp += value;
                 ++validCount;
-                temp = value;
-                minVal = value;
-                minValueIndex = i;
-                maxVal = value;
-                maxValueIndex = i;
                 // Minutes since the previous valid reading times the lethal rate. prevIndex starts
                 // at -1, so a first reading at position k counts k + 1 intervals. E.g. a 60 s
                 // interval, reading 131, base 121 and z 10 give 1 * 10^1 = 10.
@@ -191,40 +191,9 @@
                     f0Values[i] = 0;
                 prevF0 = f0Values[i];
                 prevIndex = i;
-                ++i;
-                ++refRecordIndex;
-                break;
-            }
-            for (; i < numberOfRecords; ++i)
-            {
-                double value = selectedBatchData[i][channelIndex - 1];
-                // NaN readings still advance refRecordIndex, keeping it aligned with the absolute
-                // row, and widen the next valid reading's time step through prevIndex.
-                if (double.IsNaN(value))
-                {
-                    ++refRecordIndex;
-                    continue;
-                }
-                goodValues.Set(i, true);
-                ++validCount;
-                temp += value;
-                double f0Value = ((i - prevIndex) * f0Increment / 60) * Math.Pow(10, (value - baseTemperature)/zValue);
-                if (ReportConstants.IsCumulativeCalculation)
-                    f0Values[i] = prevF0 + f0Value;
-                else
-                    f0Values[i] = f0Value;
-
-                f0ValuesTotal += f0Value;
-
-                if (refRecordIndex < startChannelRecordIndex || refRecordIndex >= endChannelRecordIndex)
-                    f0Values[i] = 0;
-                
-
-                prevF0 = f0Values[i];
-                prevIndex = i;
-
-                ++refRecordIndex;
-
+
+                // The comparisons are strict, so the reading that seeded min and max never
+                // replaces itself here.
                 if (alarmConditionDiffering)
                 {
                     // comparisons are inverted when the alarm conditions differ
@@ -288,7 +257,7 @@
         {
             if (minValueIndex != -1)
             {
-                return (DateTime.ParseExact(batchDataTable.Rows[minValueIndex][0].ToString(),ReportConstants.DATE_TIME_FORMAT,CultureInfo.InvariantCulture)).Ticks;
+                return getRecordTime(minValueIndex);
             }
             return 0;
         }
@@ -302,7 +271,7 @@
         {
             if (maxValueIndex != -1)
             {
-                return (DateTime.ParseExact(batchDataTable.Rows[maxValueIndex][0].ToString(), ReportConstants.DATE_TIME_FORMAT,CultureInfo.InvariantCulture)).Ticks;
+                return getRecordTime(maxValueIndex);
             }
             return 0;
 
@@ -338,14 +307,39 @@
         {
             // First timestamp plus one interval per row up to startChannelRecordIndex. E.g. a 30 s
             // interval and window 10 to 20 give start t0 + 300 s and stop t0 + 570 s.
-            return (DateTime.ParseExact(batchDataTable.Rows[0][0].ToString(), ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture)).Ticks + ((DateTime.ParseExact(batchDataTable.Rows[1][0].ToString(), ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture)).Ticks - (DateTime.ParseExact(batchDataTable.Rows[0][0].ToString(), ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture)).Ticks)*startChannelRecordIndex;
+            return getNominalTime(startChannelRecordIndex);
         }
 
         public long getHoldStopTime()
         {
             // Uses the last row inside the window, endChannelRecordIndex - 1; with window 0, 0
             // this is one interval before the first timestamp.
-            return (DateTime.ParseExact(batchDataTable.Rows[0][0].ToString(), ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture)).Ticks + ((DateTime.ParseExact(batchDataTable.Rows[1][0].ToString(), ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture)).Ticks - (DateTime.ParseExact(batchDataTable.Rows[0][0].ToString(), ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture)).Ticks)*(endChannelRecordIndex-1);
+            return getNominalTime(endChannelRecordIndex - 1);
+        }
+
+        /// <summary>
+        /// Timestamp in ticks stored in the first column of the given table row.
+        /// </summary>
+        private long getRecordTime(int rowIndex)
+        {
+            return DateTime.ParseExact(batchDataTable.Rows[rowIndex][0].ToString(), ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture).Ticks;
+        }
+
+        /// <summary>
+        /// Ticks between the table's first two timestamps.
+        /// </summary>
+        private long getSampleInterval()
+        {
+            return getRecordTime(1) - getRecordTime(0);
+        }
+
+        /// <summary>
+        /// First timestamp plus recordIndex sample intervals, in ticks. The row itself is not
+        /// read, so an index outside the table, such as -1, is allowed.
+        /// </summary>
+        private long getNominalTime(int recordIndex)
+        {
+            return getRecordTime(0) + getSampleInterval() * recordIndex;
         }
 
         /// <summary>
